Level thresholds break when a `levelpoints_` config entry is zero or negative. A zero cost that carries forward means the total never grows, so `ComputeTargetLevel` can loop forever and freeze the game on the next score change. A negative cost makes the totals shrink as levels rise. The progress bar then divides by a zero or negative span. It also gives NaN at level 0 with a score of 0. A bad config value should not hang the game. Levels should always need more points than the one before, and level progress should always be a real number from 0 to 1.

Two functions decide levels, and they must agree. `ComputeTotalScoreForLevel` adds up the cost of each level below the one asked for. `ComputeTargetLevel` walks upward from level 1 until the running total reaches the score. Both start with a cost of 100 per level. Both copy the same small rule: if a `levelpoints_` key exists for the level being passed, its value becomes the cost from there on. `LevelPercentage` then takes the difference between two totals from the first function and divides the progress through the level by it.

Neither copy checks the configured value. That is safe while every key is positive. Nothing here makes it so, though. The rule is written twice by hand, and `UpdateLevel` has a comment saying `levelpoints_` changes are expected to lower a player's level, so the config is clearly meant to be tuned.

Take a config that holds only `levelpoints_3 = 0`, and a score of 250. `ComputeTargetLevel` adds 100 at level 1 and 100 at level 2, reaching 200. At level 3 it reads 0, so the total stays at 200. Because the cost carries forward, every later level also adds 0. The `while (totalPoints < score)` condition never fails and the loop never ends. `ProcessScoreChange` calls this through `UpdateLevel` on every score change, so the game freezes the first time such a player gains or loses points. The same config gives `ComputeTotalScoreForLevel(3)` and `ComputeTotalScoreForLevel(4)` both as 200. `LevelPercentage` at level 3 then divides by zero and gets infinity or NaN.

A negative value is worse. With `levelpoints_2 = -50`, the total for level 3 is 100 + (-50) = 50, which is below the 100 needed for level 2. The thresholds are no longer in order. `ComputeTargetLevel(150)` goes 100, then 50, then 0, and keeps falling. It effectively never ends, and any end it might reach would come from integer wraparound. `LevelPercentage` divides by a negative span, which the clamp hides as 0 or 1 more or less at random.

One rule should hold everywhere: each level costs at least one point. A zero or negative `levelpoints_` value is treated as if the key were missing, so the previous cost carries on. I pull the lookup into one private helper that takes the level and the current cost and returns the cost to use. Both loops call it. This takes away the duplicated rule that let the two functions drift apart, and the check exists in one place only. I also turn the 100 default into one private static field next to `s_SpreadsheetFlagPrefix`, with the same `[System.NonSerialized]` attribute and `s_` naming. That way the two loops cannot start from different defaults either.

I considered clamping a bad value to 1 instead of ignoring it. That keeps the loops finite, but it produces a nearly free level that nobody intended. Carrying the previous cost forward is what the code already does when a key is missing. It is the least surprising reading of a broken entry, and it keeps the totals growing at the usual rate. I also considered a cap on the number of loop iterations in `ComputeTargetLevel`. That would stop the hang but still report a wrong level, and `ComputeTotalScoreForLevel` would still be out of order. Fixing the cost fixes both functions at once.

With the helper in place, `ComputeTargetLevel` always ends. Each pass adds at least one point, so the total rises strictly until it reaches the score. In the first example, level 3 now costs 100, so the total goes 100, 200, 300. A score of 250 lands on level 3. In the negative example, level 2 keeps the cost of 100, `ComputeTotalScoreForLevel(3)` becomes 200, and `ComputeTargetLevel(150)` stops at level 2 with a total of 200.

With the default config nothing changes. No key is present, so the helper hands back 100 every time. The numbers in the doc comments stay true: 100 or less gives level 1, 101 gives 2, 250 gives 3, and level 3 needs 200. A test elsewhere compares a level-up result against `ComputeTargetLevel(300)`. It gets the same value as before, since the lookups still use the same `levelpoints_` keys with the same string format.

`LevelPercentage` needs one more guard of its own. Even with positive costs, the span is zero below level 1. `ComputeTotalScoreForLevel` returns 0 for both level 0 and level 1, because its loop does not run for levels 1 or lower. A player whose `Level` was never set probably reads as 0. `UpdateLevel` also allows a target of 0 through its `targetLevel < 0` clamp. At level 0 with a score of 0, the division gives 0/0, which is NaN, and `Mathf.Clamp` passes NaN straight through because both of its comparisons are false. With a positive score it gives infinity, clamped to 1. I return 0 when the span is not positive. A level with no width has no progress to show, and an empty bar is safer than NaN reaching UI code. For level 1 and above the span now always equals that level's cost, so it is at least 1 and the guard never fires. The worked example in the comment (level 2, thresholds 100 and 200, score 150 gives 0.5) still holds.

The cache in `ComputeTotalScoreForLevel` stays as it is. It stores whatever the loop returns, so cached totals now obey the same positive-cost rule. Its known limit, that totals are not refreshed when `levelpoints_` changes at runtime, is already in its doc comment and is a separate matter. The first-time entries of level 0 and score 0 still match the loop result for level 0, so that note stays correct too.

Several comments need new wording. The comment above the totals loop describes the carry-forward rule, so it has to say that zero or negative keys are ignored. The doc comment of `ComputeTargetLevel` gets a sentence saying that, for the same reason, the walk always ends. The comment on the division in `LevelPercentage` gets a line about the zero-span case. The helper gets its own summary in the style the file uses for doc comments.

Callers might notice some differences, but only under a bad config or at level 0. A config with a non-positive `levelpoints_` entry now gives larger totals from that level on, and `ComputeTargetLevel` returns instead of hanging. `GetLikesDislikesString` shows the XP target from `ComputeTotalScoreForLevel`, so in that case it shows the corrected target. `LevelPercentage` returns 0 at level 0 where it used to return NaN or 1. Nothing that a valid positive config produces changes.

A test should pin down several cases. First, with no keys, `ComputeTargetLevel` gives 1 for 100, 2 for 101 and 3 for 250, and `ComputeTotalScoreForLevel(3)` is 200. Second, with `levelpoints_3 = 0`, `ComputeTargetLevel(250)` returns 3 rather than hanging, and `ComputeTotalScoreForLevel(5)` is 400 instead of 200. Third, with `levelpoints_2 = -50`, the totals for levels 2, 3 and 4 are 100, 200 and 300. Fourth, for a range of scores, the returned level L always satisfies `ComputeTotalScoreForLevel(L) < score <= ComputeTotalScoreForLevel(L + 1)` whenever the score is positive. Tests that change the config should clear the two-entry cache first, or use levels that are not yet cached, because stale entries would hide the new totals. Finally, `LevelPercentage` at level 0 with a score of 0 should return 0 and not NaN.

@@ -15,6 +15,7 @@
     [System.NonSerialized] public static int    _ComputeTotalScoreForLevelCachedIndex = 0;
     [System.NonSerialized] public static _ComputeTotalScoreForLevelCacheItem[] _ComputeTotalScoreForLevelCachedResult = new _ComputeTotalScoreForLevelCacheItem[2];
     [System.NonSerialized] private static string s_SpreadsheetFlagPrefix = "spreadsheetflagprefix_";
+    [System.NonSerialized] private static int s_DefaultLevelPoints = 100;
 
     public static void InitDefaultDynamic()
     {
@@ -453,6 +454,19 @@
     }
 
     /// <summary>
+    /// Points needed to pass the given level. A levelpoints_ key sets the cost from that level on.
+    /// A missing key, or one that is zero or negative, keeps the previous cost, so every level
+    /// costs at least one point and the totals always grow with the level.
+    /// </summary>
+    private static int PointsForLevel(int level, int previousPoints)
+    {
+        string key = "levelpoints_" + level;
+        if (!Config.HasKey(key)) return previousPoints;
+        int points = Config.GetInt(key);
+        return points > 0 ? points : previousPoints;
+    }
+
+    /// <summary>
     /// The first time through, both cache entries are created with level 0 and score 0. That
     /// matches the loop result for level 0, so a hit there is correct. Cached totals are not
     /// refreshed if levelpoints_ config changes.
@@ -474,14 +488,14 @@
             }
         }
 
-        // The cost of a level carries forward until another levelpoints_ key overrides it. With no
-        // keys, level 3 needs 100 + 100 = 200. Levels 1 and below need 0.
-        int pointsForLevel = 100;
+        // The cost of a level carries forward until another levelpoints_ key overrides it. Keys of
+        // zero or less are ignored, so each level adds at least one point. With no keys, level 3
+        // needs 100 + 100 = 200. Levels 1 and below need 0.
+        int pointsForLevel = s_DefaultLevelPoints;
         int totalPoints = 0;
         for (int i = 1; i < level; i++)
         {
-            if (Config.HasKey("levelpoints_" + i))
-                pointsForLevel = Config.GetInt("levelpoints_" + i);
+            pointsForLevel = PointsForLevel(i, pointsForLevel);
             totalPoints += pointsForLevel;
         }
 
@@ -496,17 +510,18 @@
 
     /// <summary>
     /// With 100 points per level: a score of 100 or less gives level 1, 101 gives 2, and 250 gives
-    /// 3. A score that exactly meets a threshold stays on the lower level.
+    /// 3. A score that exactly meets a threshold stays on the lower level. Level costs follow the
+    /// same rules as ComputeTotalScoreForLevel, so zero or negative levelpoints_ keys are ignored
+    /// and the walk always ends.
     /// </summary>
     public static int ComputeTargetLevel(int score)
     {
-        int pointsForLevel = 100;
+        int pointsForLevel = s_DefaultLevelPoints;
         int totalPoints = 0;
         int level = 1;
         while (totalPoints < score)
         {
-            if (Config.HasKey("levelpoints_" + level))
-                pointsForLevel = Config.GetInt("levelpoints_" + level);
+            pointsForLevel = PointsForLevel(level, pointsForLevel);
             totalPoints += pointsForLevel;
             if (totalPoints >= score) break;
             level++; // we know score is at least equal to ComputeTotalScoreForLevel(level). if it was equal, we would have quit.
@@ -521,6 +536,10 @@
         float firstscore = GirlAttributes.ComputeTotalScoreForLevel((int)level);
         float secondscore = GirlAttributes.ComputeTotalScoreForLevel((int)(level + 1));
         secondscore -= firstscore;
+
+        // A level with no span (level 0 or below, where both totals are 0) has no progress to show.
+        // Dividing by it would give infinity or NaN, and the clamp does not remove NaN.
+        if (secondscore <= 0) return 0f;
 
         float totalscore = GirlAttributes.GetInt("Score") - firstscore;
         // Progress through the current level, clamped to 0..1. Level 2 with thresholds 100 and 200
